Setting a slider item to a distant value is tedious. Every left or right step moves it by the same fixed amount, so a slider with a small step needs dozens of presses to cross its range, and a larger step gives up precision. We want an optional, per-item behaviour, configurable in the inspector, where a quick run of steps in one direction starts moving further. Pausing or turning around must return to single steps. It should work while the game is paused and be off by default. The number beside the slider must also never show a value outside the slider's range, as it can today.

A slider item today has a single tuning number, sliderUnitChangeValue, an integer from 0 to 100. The left step passes slider.value minus that number to SliderValue_Set and the right step passes slider.value plus it. Nothing remembers the previous step, so the twentieth press in a row moves exactly as far as the first one did.

That forces whoever sets up a menu to choose between precision and speed. With a step of 1, going from 40 to 100 takes sixty presses. With a step of 10 it takes six, but 43 can no longer be reached from 40. What is missing is a way for the item to tell a quick run of steps from a single careful one, and that belongs here because the item owns both the step size and the step itself.

I want the choice to be per item and off by default. A sliderFastStep flag that starts false leaves existing items stepping by sliderUnitChangeValue, since their saved data has no entry for it. Three more fields tune the behaviour: how many single steps come first, what the step is multiplied by, and how long a pause may be before the run ends. They start at 5, 5 and 0.3 seconds, so turning on the flag alone already gives something usable.

With those numbers and a unit of 1, a quick run to the right from 40 gives 41, 42, 43, 44 and 45, then 50, 55 and so on. Reaching 100 takes five single steps and eleven larger ones, sixteen presses instead of sixty. A player who stops and then taps again moves by 1, so 43 stays reachable. With the flag off the same presses give 41, 42, 43 and so on up to 100, as they do now.

I prefer multiplying the unit to adding a second, unrelated step size. Five times the unit is still a whole number of units, so a slider that moves in tens keeps landing on tens when it speeds up. A separate large step could be set to something like 25 on a slider with a unit of 10 and leave the value on numbers that single steps would not normally visit.

Another option would be to make the step depend on how long a direction is held. The item has no knowledge of input, though; it only receives step calls, so held time would have to come from the group. Counting calls that arrive close together needs nothing from outside and treats fast tapping and a repeating hold alike. How often the group repeats a held direction still has to be checked, and if that interval is longer than 0.3 seconds, the window field is the one to raise.

The clock has to be Time.unscaledTime. Settings are probably often changed from a pause menu, where the time scale may be zero. Ordinary Time.time would stand still there, every gap would measure as zero, and two presses ten seconds apart would count as one quick run. Unscaled time keeps measuring the real pause between presses.

A run is identified by its direction and the time of its last step. If the direction differs or the gap is longer than the window, the count goes back to 1 and that step is a single one. The stored direction begins at 0, which matches neither -1 nor 1, so the very first step always starts a new run without a separate flag. Turning around after overshooting therefore gives fine control at once, which is when the player needs it most.

Hiding the item should end a run too. Without that, closing a page and reopening it within the window could carry the old count over. Clearing the direction and count in OnDisable covers it. I do not want SliderValue_Set itself to clear them, because every step goes through that method, and a slider listener might call it again during a step. Clearing there would stop a run from ever growing.

Larger steps also make an existing flaw easier to see. SliderValue_Set rounds the incoming number, gives it to slider.value and then writes that same number to txtSliderValue. The Slider component limits its own value to its range, but the label gets the unrestricted number. At 95 with a unit of 10 and a maximum of 100, a right step leaves the slider at 100 while the label reads 105. At 5 with a minimum of 0, a left step leaves the slider at 0 and the label reads -5.

Limiting the rounded number to slider.minValue and slider.maxValue before either use fixes both: the label reads 100 in the first case and 0 in the second. It also handles a fast step near the end, where 97 plus 5 becomes 100 in both places rather than 102 in the text. I put this in SliderValue_Set rather than in the stepping code because a value set directly can go out of range as well. Rounding comes first, so 42.6 still becomes 43, and if a limit is fractional, the label shows the limit the slider really holds.

The settings menu reads menuItem.slider.value and divides it by 100 when it stores audio levels. That value was already limited by the component, so an overshoot stores the same level as before; only the text changes. The two public step methods keep their names and signatures, so the group can go on calling them as it does, and the early returns ahead of the step stay where they are. A press that is refused at a limit never reaches the run counter.

The left and right methods would otherwise need the same counting logic twice, so both go through one private method that takes a direction of -1 or 1. It multiplies the chosen size by the direction and passes the sum on. With the flag off, that is the same subtraction or addition as now. A unit of 0 still moves nothing, because any multiple of it is 0.

Tests should pin down the disabled case first: many quick steps, each moving by exactly the unit. With the feature on, they should check that the fifth step is still single and the sixth is multiplied, and that a long pause, a change of direction and disabling the item each bring back a single step. A run with the time scale at zero is worth covering as well. Finally, the label and slider should agree after stepping past either end and after setting a value beyond the range directly.

@@ -1,7 +1,9 @@
 /*
  * One entry of a UIMenuGroup, holding its type, availability, events and optional slider or
  * checkbox parts. The group calls Confirm, Confirm_Left, Confirm_Right or the slider steps on it.
- * Slider changes round the value, update its label and play a slider sound through the group's
+ * A slider can optionally take larger steps while it is stepped quickly in one direction.
+ * Slider changes round the value, keep it in the slider's range, update its label and play a
+ * slider sound through the group's
  * menuParent, except when the main menu controller or scene controller reports being at scene
  * start.
  */
@@ -50,6 +52,19 @@
     [Range(0, 100)]
     [SerializeField] private int sliderUnitChangeValue;
 
+    [Header("Slider - Fast Step")]
+    [Tooltip("If true, quick steps in the same direction become larger after a few single steps.")]
+    [SerializeField] private bool sliderFastStep = false;
+    [Tooltip("How many single steps a run takes before its steps become larger.")]
+    [Range(1, 50)]
+    [SerializeField] private int sliderFastStepAfter = 5;
+    [Tooltip("A larger step is the unit change value multiplied by this.")]
+    [Range(1, 20)]
+    [SerializeField] private int sliderFastStepMultiplier = 5;
+    [Tooltip("Longest pause in seconds between two steps of the same run. Ignores time scale.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float sliderFastStepWindow = 0.3f;
+
     [Header("Slider - Child")]
     [SerializeField] private GameObject checkbox;
     [SerializeField] private Image imgCheckboxFill;
@@ -59,6 +74,20 @@
 
     private UIMenuGroup menuGroup;
 
+    // Current run of slider steps. Direction is -1 for left, 1 for right and 0 for no run.
+    private int sliderRunDirection;
+    private int sliderRunCount;
+    private float sliderRunLastTime;
+
+    /// <summary>
+    /// Ends the run of slider steps, so an item that is shown again starts with single steps.
+    /// </summary>
+    private void OnDisable()
+    {
+        sliderRunDirection = 0;
+        sliderRunCount = 0;
+    }
+
     /// <summary>
     /// Caches the UIMenuGroup from the direct parent transform once, so the item must sit directly
     /// under its group.
@@ -100,8 +129,9 @@
         return slider != null;
     }
     /// <summary>
-    /// Steps down by sliderUnitChangeValue; for example 50 with a step of 10 becomes 40. It does
-    /// nothing once the value is at the minimum.
+    /// Steps down by sliderUnitChangeValue; for example 50 with a step of 10 becomes 40. With
+    /// sliderFastStep on, a quick run of steps moves further. It does nothing once the value is at
+    /// the minimum.
     /// </summary>
     public void SliderValueUpdate_Left()
     {
@@ -110,7 +140,7 @@
             return;
         }
 
-        SliderValue_Set(slider.value - sliderUnitChangeValue);
+        SliderValue_Step(-1);
     }
     public void SliderValueUpdate_Right()
     {
@@ -119,15 +149,58 @@
             return;
         }
 
-        SliderValue_Set(slider.value + sliderUnitChangeValue);
-    }
-    /// <summary>
-    /// Rounds to a whole number (42.6 becomes 43) before the value is shown. SetInitials must run
-    /// before menuGroup is used.
+        SliderValue_Step(1);
+    }
+    /// <summary>
+    /// Moves the slider one step. Direction is -1 for left and 1 for right.
+    /// </summary>
+    private void SliderValue_Step(int direction)
+    {
+        int stepSize = sliderUnitChangeValue;
+
+        if (sliderFastStep)
+        {
+            SliderRun_Update(direction);
+
+            if (sliderRunCount > sliderFastStepAfter)
+            {
+                stepSize *= sliderFastStepMultiplier;
+            }
+        }
+
+        SliderValue_Set(slider.value + direction * stepSize);
+    }
+    /// <summary>
+    /// Counts this step into the current run, or starts a new run when the direction changed or
+    /// the pause was too long. Unscaled time is used so it also works while the game is paused.
+    /// </summary>
+    private void SliderRun_Update(int direction)
+    {
+        float currentTime = Time.unscaledTime;
+
+        bool isSameDirection = direction == sliderRunDirection;
+        bool isInWindow = currentTime - sliderRunLastTime <= sliderFastStepWindow;
+
+        if (isSameDirection && isInWindow)
+        {
+            sliderRunCount++;
+        }
+        else
+        {
+            sliderRunCount = 1;
+        }
+
+        sliderRunDirection = direction;
+        sliderRunLastTime = currentTime;
+    }
+    /// <summary>
+    /// Rounds to a whole number (42.6 becomes 43) and limits it to the slider's range before the
+    /// value is shown, so the label always matches the slider. SetInitials must run before
+    /// menuGroup is used.
     /// </summary>
     public void SliderValue_Set(float value)
     {
-        value = Mathf.Round(value);
+        value = Mathf.Clamp(Mathf.Round(value), slider.minValue, slider.maxValue);
 
         slider.value = value;
         txtSliderValue.text = value.ToString();
